The AI hole exposes lists of nearby holes and consumable objects, plus a `CheckRange`, and its behavior tree tasks pick their prey and food from those lists. Nothing in the hole itself ever fills the lists, and `CheckRange` has no effect here. An AI hole therefore has no awareness of its own surroundings to choose targets from.

While the hole is alive, it should keep those lists current on its own. They should hold the living holes and active consumable objects within a range that grows with the hole. The lists should be emptied when the hole dies or is destroyed.

The AI hole wires up its move, death, revive, consume, level-up and UI components in Awake. Four seconds later it attaches a behavior tree through a timer task. The tree's tasks then do the deciding. From what I know of the program, the lower-hole search walks `sharedBlackHoles` and compares each entry's `HoleData.CurrentHoleLevel` with this hole's. The food search walks `sharedObjBases` and keeps entries that are active, tagged "Consumable", and below this hole's level. So those two public lists are the AI's entire view of the world.

This class declares `sharedObjBases`, `sharedBlackHoles` and `CheckRange = 5f`, but never writes to either list and never reads `CheckRange`. Awake, Start, the empty `RegisterEvents`, and `ResumeHoleState` all leave them alone. Unless something else assigns them, they stay at whatever the serializer gave the component. Because it is added at runtime, that is probably an empty list and possibly null. I will treat the lists as unfilled, though it still has to be checked that no other system writes into them. If one does, the two writers would fight.

The hole should own its perception. It already knows its own position, its SizeScaler child and its state, so it can keep the lists current. I considered filling them once when the tree is attached, but targets move, get eaten and respawn. A one-off snapshot would go stale within seconds. I also considered scanning every frame. An overlap query per AI hole per frame is wasteful when the tree only re-evaluates targets now and then. So I scan on a fixed interval, exposed as a public `ScanInterval` with a default of half a second, and run one scan at the end of Start. That way the lists already hold something when the delayed tree starts ticking.

For the query I use `Physics.OverlapSphereNonAlloc` with a preallocated buffer of 64 colliders. It avoids allocating an array on every scan, and 64 is generous for one hole's neighbourhood. If more colliders are in range, the extra ones are simply missed for that scan. That is acceptable for an AI that picks one target at a time. A public `ScanLayers` mask, defaulting to everything, lets a scene restrict the query without code changes. I pass `QueryTriggerInteraction.Collide` because hole colliders are very likely triggers, since holes swallow things rather than collide with them.

Each hit is classified in a fixed order. Anything that is this hole or one of its children is skipped via `IsChildOf(transform)`. The root and the SizeScaler both carry the "Enemy_AI" tag, and the hole's own colliders would otherwise show up as prey. Next I look for a `BlackHoleCtrl` with `GetComponentInParent`, because another hole's colliders probably sit under its SizeScaler rather than on the root. A hole counts only while its `BlackHoleState` is `Alive`, so the tree does not chase a dead or reviving hole. It is added once even if several of its colliders are hit.

Anything that is not part of a hole is kept as food when its own transform is tagged "Consumable" and its GameObject is active. The food search checks the tag on the list entry itself and calls `GetComponent` on that same transform. So I store the collider's transform rather than a parent, to stay consistent with that check. This presumably relies on the tagged object also carrying the object component, which the existing tagging convention suggests.

The range uses `CheckRange` as the base and multiplies it by the SizeScaler's local x scale, clamped to at least 1. For a fresh hole with a scale of 0.8, the radius is 5 × max(1, 0.8) = 5. After it grows to a scale of 3, the radius is 5 × 3 = 15. Today both cases give the same result: the lists do not change at all, so the tasks see an empty or null list. A fixed 5-unit sphere would soon be smaller than the hole itself, which is why the radius scales. The clamp keeps a small hole from going almost blind.

State matters in two places. In Update, a hole that is not `Alive` clears both lists and skips scanning. While dead it holds no stale targets, and the first scan after revival starts clean. The timer check compares `Time.time` against `m_NextScanTime` and sets it to `Time.time` plus `ScanInterval` on each scan. A hiccup therefore delays the next scan rather than causing a burst of scans.

Awake now creates the two lists when they are null. Every later step then does a plain `Clear` and `Add`, and the tasks that read `Count` never hit a null list. If a list already exists, for instance from a prefab, it is kept and refilled in place. That matters because the lists are public and a task may hold a reference to them. `m_TargetEnemy`, `m_TargetEat` and `FindCount` are left alone. The tasks own those, and the move-to-eat task resets `FindCount` and `m_TargetEat` itself.

`ResumeHoleState` gets one more step: after untagging the root, it empties both lists before unregistering components. Nothing reads them after destruction, but a component that still holds the list will not see stale references to other holes. I adjust its summary to say so, and I extend the class header to describe the scanning. Otherwise both comments would describe a hole that never looks around.

Base-class interactions need care. This class now defines a private Update. If `BlackHoleCtrl` declares its own Update, Unity calls only the most derived one. That is probably not the case, since this class already defines its own Awake and Start without calling a base version, but it should be confirmed. `BlackHoleState` is read on other holes, which needs a public getter. Its assignment here and the public `HoleData` access elsewhere suggest it has one.

A test should check several cases. It should place this hole, a second living hole at distance 4, an active "Consumable" cube at distance 4, and another at distance 8. With a scale of 1, one scan should yield exactly one hole and one cube. With the SizeScaler at scale 2, both cubes should appear. The test should also confirm the following. The hole's own colliders never appear. An inactive or untagged object is ignored. A hole whose state is not `Alive` is left out. Setting this hole to a non-alive state empties both lists on the next Update. Destroying it leaves both lists empty.

@@ -3,8 +3,10 @@
  * consume, level-up and UI components, and tags the root and its SizeScaler child so other holes'
  * consume checks treat it as prey. It also schedules a behavior tree to be attached later. Start
  * initializes the data before any component, because components such as the level-up control read
- * the current level data when they are initialized. Destroying the object unregisters those
- * components again.
+ * the current level data when they are initialized. While the hole is alive it scans a sphere
+ * around itself at a fixed interval and rebuilds the lists of nearby holes and consumable objects
+ * that the behavior tree tasks choose their targets from. Destroying the object unregisters those
+ * components again and empties those lists.
  */
 using System.Collections.Generic;
 using BlackHole;
@@ -34,17 +36,32 @@
 
 		public ExternalBehavior m_eb;
 
+		// Active "Consumable" objects found by the last scan; read by the behavior tree tasks.
 		public List<Transform> sharedObjBases;
 
+		// Living holes other than this one found by the last scan; read by the behavior tree tasks.
 		public List<BlackHoleCtrl> sharedBlackHoles;
 
 		public BlackHoleCtrl m_TargetEnemy;
 
 		public Transform m_TargetEat;
 
+		// Base scan radius; it grows with the SizeScaler and never drops below this value.
 		public float CheckRange = 5f;
 
 		public int FindCount;
+
+		// Seconds between two scans of the surroundings while the hole is alive.
+		public float ScanInterval = 0.5f;
+
+		// Layers the scan looks at; everything by default.
+		public LayerMask ScanLayers = ~0;
+
+		private const int MaxScanResults = 64;
+
+		private readonly Collider[] m_ScanBuffer = new Collider[MaxScanResults];
+
+		private float m_NextScanTime;
 
 		private void Awake()
 		{
@@ -60,6 +77,15 @@
 			this.RegisterHoleLevelUpCtrl( m_SizeScaler.gameObject.AddComponent<HoleLevelUpCtrl>());
 			this.RegisterPlayerUICtrl( transform.Find("SizeScaler/ColliderScaleSyncHolder/HoleUI").gameObject.AddComponent<PlayerUICtrl>());
 			this.m_EnemyAIMoveCtrl =  gameObject.AddComponent<EnemyAIMoveCtrl>();
+			// The scan refills these lists in place, so they must exist before the first scan.
+			if (this.sharedObjBases == null)
+			{
+				this.sharedObjBases = new List<Transform>();
+			}
+			if (this.sharedBlackHoles == null)
+			{
+				this.sharedBlackHoles = new List<BlackHoleCtrl>();
+			}
 			base.gameObject.tag = "Enemy_AI";
 			m_SizeScaler.gameObject.tag = "Enemy_AI";
 			// The task name includes this object's hash code, so each hole schedules its own task.
@@ -94,6 +120,9 @@
 			this.RegisterEvents();
 			this.BlackHoleType = BlackHoleType.AI;
 			this.BlackHoleState = BlackHoleState.Alive;
+			// Fill the lists right away so the tree has targets as soon as it is attached.
+			this.RefreshSurroundings();
+			this.m_NextScanTime = Time.time + this.ScanInterval;
 		}
 
 		private void RegisterEvents()
@@ -104,13 +133,75 @@
 		{
 		}
 
+		private void Update()
+		{
+			if (this.BlackHoleState != BlackHoleState.Alive)
+			{
+				this.ClearSurroundings();
+				return;
+			}
+			if (Time.time < this.m_NextScanTime)
+			{
+				return;
+			}
+			this.m_NextScanTime = Time.time + this.ScanInterval;
+			this.RefreshSurroundings();
+		}
+
+		private void RefreshSurroundings()
+		{
+			this.ClearSurroundings();
+			int count = Physics.OverlapSphereNonAlloc(
+				transform.position,
+				this.GetScanRadius(),
+				this.m_ScanBuffer,
+				this.ScanLayers,
+				QueryTriggerInteraction.Collide);
+			for (int i = 0; i < count; i++)
+			{
+				Collider hit = this.m_ScanBuffer[i];
+				this.m_ScanBuffer[i] = null;
+				if (hit == null || hit.transform.IsChildOf(transform))
+				{
+					continue;
+				}
+				BlackHoleCtrl hole = hit.GetComponentInParent<BlackHoleCtrl>();
+				if (hole != null)
+				{
+					if (hole.BlackHoleState == BlackHoleState.Alive && !this.sharedBlackHoles.Contains(hole))
+					{
+						this.sharedBlackHoles.Add(hole);
+					}
+					continue;
+				}
+				Transform obj = hit.transform;
+				if (obj.CompareTag("Consumable") && obj.gameObject.activeSelf && !this.sharedObjBases.Contains(obj))
+				{
+					this.sharedObjBases.Add(obj);
+				}
+			}
+		}
+
+		// The hole grows through its SizeScaler, so the range grows with it.
+		private float GetScanRadius()
+		{
+			return this.CheckRange * Mathf.Max(1f, this.m_SizeScaler.localScale.x);
+		}
+
+		private void ClearSurroundings()
+		{
+			this.sharedObjBases.Clear();
+			this.sharedBlackHoles.Clear();
+		}
+
 		/// <summary>
-		/// Undoes Awake after untagging the root object, unregistering components in reverse order
-		/// of registration. The SizeScaler child keeps its tag.
+		/// Undoes Awake after untagging the root object and emptying the scan lists, unregistering
+		/// components in reverse order of registration. The SizeScaler child keeps its tag.
 		/// </summary>
 		private void ResumeHoleState()
 		{
 			this.tag = "Untagged";
+			this.ClearSurroundings();
             Destroy(m_EnemyAIMoveCtrl);
             UnRegisterPlayerUICtrl();
             UnRegisterHoleLevelUpCtrl();
